The download checks in the community tests cannot tell which image the app fetched. Every seeded picture and story page carries the same bytes as thumbnail and as surface, so saving the thumbnail where the full picture belongs still passes. So does leaving a plain story's page on disk after a chained story has been opened. Seeded uploads should have surfaces that differ from their thumbnails, and pages of chained stories should differ from those of plain ones. The picture test and the story playback test should then each require exactly the expected surface.

The picture test and the story playback test both read download_XL.jpg after the app's run and compare it with Jpg. That comparison is exact, but it proves little, because Jpg is the only image the seeding ever sends. Picture posts Jpg concatenated with itself and gives Jpg.Length for both filesize_thumb and filesize_surface. Whichever half of the upload ends up in the file, the assertion sees the same bytes and is satisfied.

The story playback test has a second blind spot. Its log assertions name pages 0x21 and 0x22 and then 0x24, so the file on disk has probably been written more than once by the time it is read. If opening the chained story logged its page GUID but never fetched the image, the file would still hold a page of the earlier story. Those bytes are Jpg too, so the check passes on a leftover and says nothing about the chained story.

What I need is seed data with three distinguishable images: one for thumbnails, one for ordinary surfaces and one for the surfaces of chained pages. Jpg stays as the thumbnail, at 64 by 48. Surface is 128 by 96 and ChainedSurface is 160 by 120. I let MakeJpg take the dimensions instead of a different byte pattern, because a JPEG records its width and height in its header. The encoded files are therefore certain to differ, whereas with two patterns I would be relying on the encoder not to flatten them into something alike. All three keep the same 4:3 shape, so nothing about the proportions changes for the app.

I considered giving every GUID its own surface, which would identify a single page and not just a kind of page. The trouble is the end of the playback test. The chained story has a second page, 0x25, and whether the viewer has already fetched that one when the run stops depends on playback timing I would have to check first. An expectation tied to 0x24 alone could be fragile. Giving both chained pages the same surface avoids that question and still separates them from the plain story's pages, which is the confusion worth catching.

Picture gets an optional surface argument at the end of its parameter list, and it falls back to Surface. Calls that pass only a name, or a name and a page flag, keep compiling as they are. Story already receives chained, so it can choose the surface for its pages itself. That is simpler than another parameter, which would sit awkwardly beside the params array of page GUIDs. Chain uploads ann's page 0x25 directly through Picture, so it has to pass ChainedSurface explicitly; otherwise one chained story would mix both kinds.

The declared sizes have to follow the data. With the thumbnail and surface no longer the same length by construction, filesize_surface must come from the chosen surface, while filesize_thumb stays Jpg.Length and filesize_detail stays 0. The posted bytes are Jpg followed by that surface, so the sizes still add up to the length of the file part. I am relying on the server cutting the upload in that order, thumbnail first, which the order of the size fields suggests and which probably holds; the picture test would expose it at once if it did not.

Take picture 1, "Tree", as an example. Under the present lines its upload is Jpg twice, and a viewer that wrongly saved the first half would leave Jpg in download_XL.jpg and pass. Under the new lines the upload is the 64 by 48 image followed by the 128 by 96 one, and the test expects Surface, so the same mistake fails. For the playback test, a leftover from page 0x22 is Jpg today and passes; afterwards it is Surface, while the expected file is ChainedSurface, so it fails.

The two assertions on the downloaded file are what should pin this down, and both remain exact byte comparisons, so no check gets looser. The other seeded uploads also gain larger surfaces, but their thumbnails are the same bytes as before. The comments that describe one image serving for everything, and a file part made of Jpg twice, stop being true, so they have to be reworded along with the helpers.

@@ -86,17 +86,23 @@
 	}
 
 	/// <summary>
-	/// One small encoded image serves as every uploaded thumbnail and surface, so a downloaded file
-	/// can be compared byte for byte with it.
+	/// One small encoded image serves as every uploaded thumbnail. The surfaces are other images,
+	/// so a downloaded file compared byte for byte with a surface cannot be a thumbnail.
 	/// </summary>
-	static readonly byte[] Jpg = MakeJpg();
-
-	static byte[] MakeJpg()
+	static readonly byte[] Jpg = MakeJpg(64, 48);
+
+	/// <summary>The surface of the pictures and of the pages of plain stories.</summary>
+	static readonly byte[] Surface = MakeJpg(128, 96);
+
+	/// <summary>The surface of the pages of chained stories, to tell them from those of plain ones.</summary>
+	static readonly byte[] ChainedSurface = MakeJpg(160, 120);
+
+	static byte[] MakeJpg(int width, int height)
 	{
 		MemoryStream jpg = new MemoryStream();
-		// A 64 by 48 RGB pixel buffer whose bytes follow i * 7, wrapping at 256, encoded at
-		// quality 90.
-		new StbImageWriteSharp.ImageWriter().WriteJpg(Enumerable.Range(0, 64 * 48 * 3).Select(i => (byte)(i * 7)).ToArray(), 64, 48, StbImageWriteSharp.ColorComponents.RedGreenBlue, jpg, 90);
+		// An RGB pixel buffer whose bytes follow i * 7, wrapping at 256, encoded at quality 90.
+		// The JPEG header holds the size, so images of different sizes always differ.
+		new StbImageWriteSharp.ImageWriter().WriteJpg(Enumerable.Range(0, width * height * 3).Select(i => (byte)(i * 7)).ToArray(), width, height, StbImageWriteSharp.ColorComponents.RedGreenBlue, jpg, 90);
 		return jpg.ToArray();
 	}
 
@@ -110,15 +116,16 @@
 		Assert.Equal("TRUE#", client.PostAsync(server.Proxy + "/ws/doodle/" + request, form).Result.Content.ReadAsStringAsync().Result);
 	}
 
-	/// <summary>A picture (a story page with page 1), its thumbnail and surface a JPEG.</summary>
-	static void Picture(ServerFixture server, string cred, int guid, string name, int page = 0)
-	{
-		// The file part is Jpg twice with a detail size of 0, so thumb, surface and detail sizes
-		// add up to the posted length. The original GUID is set to the GUID itself, so repeated
+	/// <summary>A picture (a story page with page 1), its thumbnail Jpg and its surface the given JPEG, or Surface.</summary>
+	static void Picture(ServerFixture server, string cred, int guid, string name, int page = 0, byte[] surface = null)
+	{
+		surface = surface ?? Surface;
+		// The file part is Jpg and then the surface, with a detail size of 0, so thumb, surface and
+		// detail sizes add up to the posted length. The original GUID is set to the GUID itself, so repeated
 		// calls never count as the same picture uploaded again. page 1 marks a story page, which
 		// stays out of picture lists and the daily count. The name is sent unescaped.
 		Post(server, "picture_submitpicture.php?" + cred + "&picture_guid=" + G(guid) + "&picture_name=" + name + "&platform=0&contentpack=&orig_picture_guid=" + G(guid)
-			+ "&filesize_thumb=" + Jpg.Length + "&filesize_surface=" + Jpg.Length + "&filesize_detail=0&partofstory=" + page, "fileupload", Jpg.Concat(Jpg).ToArray());
+			+ "&filesize_thumb=" + Jpg.Length + "&filesize_surface=" + surface.Length + "&filesize_detail=0&partofstory=" + page, "fileupload", Jpg.Concat(surface).ToArray());
 	}
 
 	/// <summary>A story (chained 1) over new pages.</summary>
@@ -128,7 +135,7 @@
 		// with the same credentials.
 		foreach (int page in pages)
 		{
-			Picture(server, cred, page, "STP_NV0", 1);
+			Picture(server, cred, page, "STP_NV0", 1, chained == 1 ? ChainedSurface : Surface);
 		}
 		// The page GUIDs are joined with ';' into picture_guidlist, and Jpg is posted as the story
 		// thumbnail in the thumbupload field.
@@ -143,7 +150,8 @@
 		Story(server, KidCred, 0x33, "Chain", 1, 0x24);
 		// Ann's page must already be on the server, be a story page and be hers before it can be
 		// appended.
-		Picture(server, AnnCred, 0x25, "STP_NV0", 1);
+		// It has the surface of a chained page, like kid's.
+		Picture(server, AnnCred, 0x25, "STP_NV0", 1, ChainedSurface);
 		// The reply is not checked; the later assertions of two pages, with kid then ann as
 		// authors, show whether the append took place.
 		server.Ask("story_appendstory.php?" + AnnCred + "&story_guid=" + G(0x33) + "&picture_guid=" + G(0x25));
@@ -324,7 +332,8 @@
 			"press PopupMsgReportOk OnOkEvent", "wait 1", "press ViewingGallery OnRateEvent", "wait 1", "press PopupRatingsSearch UpdateStar05", "press PopupRatingsSearch OnOkEvent", "wait 1",
 			"press GuiConstants OnBackEvent", "wait 2" }, View, new string[] { "touch 512 384", "wait 1", "tap ViewingGallery btnRate", "press GuiConstants OnBackEvent", "wait 1" }));
 		Assert.Contains("panel: MenuPanelManager/ViewingGallery", Shows(app)[0]);
-		Assert.Equal(Jpg, File.ReadAllBytes(Path.Combine(app.DataPath, "download_XL.jpg")));
+		// The viewer fetches the picture's surface, not its thumbnail.
+		Assert.Equal(Surface, File.ReadAllBytes(Path.Combine(app.DataPath, "download_XL.jpg")));
 		Assert.Contains("Picture/story already rated", app.Output);
 		Assert.Contains("tap: the button is hidden or disabled", app.Output);
 		// A community search needs no valid login, so password and username can be null here. Sort
@@ -353,7 +362,8 @@
 		Assert.Contains("Next page guid: " + G(0x21) + " at index: 0", app.Output);
 		Assert.Contains("Next page guid: " + G(0x22) + " at index: 1", app.Output);
 		Assert.Contains("Next page guid: " + G(0x24) + " at index: 0", app.Output);
-		Assert.Equal(Jpg, File.ReadAllBytes(Path.Combine(app.DataPath, "download_XL.jpg")));
+		// The last download is a page of Chain; a page left over from Moon would be Surface.
+		Assert.Equal(ChainedSurface, File.ReadAllBytes(Path.Combine(app.DataPath, "download_XL.jpg")));
 		Assert.Contains("text: Chain\ntext: by kid", Shows(app)[0]);
 		// The rating given in the app reached the server under kid's account.
 		Assert.Equal("TRUE#", server.Ask("story_hasratedstory.php?" + KidCred + "&story_guid=" + G(0x31)));
